Replacing a distribution detail's attributes can lose them. If AddAttributes is called with clear set and a sequence lazily drawn from the same attribute collection, the collection is emptied before the sequence is read. The searchable, exportable and printable views also decide their contents only when enumerated, not when requested. What the caller selected should be what is stored, and each view should be settled once returned.

The trouble in AddAttributes is one of order. With clear set it calls Target.Attributes.Clear() and only then starts the foreach over attributes. The parameter is an IEnumerable, so it may be a query that has not run yet. If that query reads from Target.Attributes, which callers can probably reach through this wrapper, it runs against a collection that has just been emptied. Take a detail holding A, B and C, and a lazy query over its collection that selects A and B. Today the clear removes all three, the query yields nothing, and the detail ends up with no attributes. Once the sequence is read first, the same call leaves A and B.

The path without clear has a related weakness, because it adds to Target.Attributes while the incoming sequence may still be reading from it. With A and B in the collection and a lazy query over both, an ordinary list-backed collection would throw an InvalidOperationException as soon as enumeration resumes after the first add. I still have to check how ShAttributeCollection enumerates, but reading everything up front removes the question: the result is A, B, A, B, which fits the existing rule that no duplicate check is made. It also means that a query which throws halfway does so before anything is cleared or added, so the old attributes survive.

The three filtered views have the same kind of delay on the read side. Each one builds its full list at the call, but the Where runs only on enumeration, so the flags are read later and again on every pass. If an attribute has IsSearchable true when GetSearchableAttributes is called and false by the time the result is walked, today it is missing from the result; with the filter run inside the method it stays in. When such a view is passed to AddAttributes with clear set, its flags are currently read after the clear, which is one more reason to settle it early.

I prefer ToList in both spots over telling callers to materialise their sequences, since the signatures invite lazy input and a mistake costs data silently. Fixing only the views would not be enough, because a caller can build its own query; fixing only AddAttributes would leave a held view shifting under its reader. Clearing after the adds is no option either, as it would remove the new attributes too. The price is one short list per call. System.Linq is already in use here, and the signatures stay as they are, so code that receives these details from the distribution or from the collection's FillList compiles as before.

One visible difference is a null sequence: today it clears first if asked and then fails with a NullReferenceException, whereas ToList fails with an ArgumentNullException before the collection is touched. Tests should pin down the A, B, C replacement with a lazy query over the detail's own collection, the same kind of query without clear, a sequence that throws midway with clear set leaving the old attributes in place, and a view whose membership holds after a flag changes, provided the flag can be set on the attribute.

@@ -89,38 +89,43 @@
         public IEnumerable<ShSlAttribute> GetSearchableAttributes()
         {
             // Each filtered view rebuilds the full list through GetAttributes before filtering, so
-            // calling several of them repeats the conversion. The Where filter itself runs only
-            // when the result is enumerated.
+            // calling several of them repeats the conversion. The filter runs before the method
+            // returns, so later flag changes do not alter which attributes are in the result.
             IEnumerable<ShSlAttribute> searchableAttributes = GetAttributes();
 
-            return searchableAttributes.Where(m => m.IsSearchable);
+            return searchableAttributes.Where(m => m.IsSearchable).ToList();
         }
 
         public IEnumerable<ShSlAttribute> GetExportableAttributes()
         {
             IEnumerable<ShSlAttribute> searchableAttributes = GetAttributes();
 
-            return searchableAttributes.Where(m => m.IsExportable);
+            return searchableAttributes.Where(m => m.IsExportable).ToList();
         }
 
         public IEnumerable<ShSlAttribute> GetPrintableAttributes()
         {
             IEnumerable<ShSlAttribute> searchableAttributes = GetAttributes();
 
-            return searchableAttributes.Where(m => m.IsPrintable);
+            return searchableAttributes.Where(m => m.IsPrintable).ToList();
         }
 
         public void AddAttributes(IEnumerable<ShSlAttribute> attributes, bool clear = false)
         {
-            // With clear set, existing attributes are removed first, so the collection ends up
-            // holding just the given ones. Otherwise they are appended, and no duplicate check is
-            // made here.
+            // The given sequence is read to its end before the collection is touched. It may be a
+            // lazy query over this same collection, which clearing would empty and adding would
+            // change while it is still being read.
+            List<ShSlAttribute> newAttributes = attributes.ToList();
+
+            // With clear set, existing attributes are removed before the new ones are added, so
+            // the collection ends up holding just the given ones. Otherwise they are appended,
+            // and no duplicate check is made here.
             if (clear)
             {
                 Target.Attributes.Clear();
             }
 
-            foreach (ShSlAttribute attribute in attributes)
+            foreach (ShSlAttribute attribute in newAttributes)
             {
                 Target.Attributes.Add(attribute);
             }
